If anything in the test world's constructor throws after the plug-in has started, the test's `using` block never gets the object. Dispose then never runs, so the Harmony patches, the static grid settings and the temporary config folder carry over into every later test. A world that fails partway through being built should clean up after itself like a normal disposed one, and still report the original failure.

The constructor picks a fresh config folder, starts the plug-in through Start, and then builds the world: terrain, zone system, message HUD, camera, player and the floor ghost. All cleanup lives in Dispose. It releases keys, destroys the tracked objects newest first, deletes the config folder and sets back the statics such as BuildGridPlugin.IsGridActive, CurrentGridSize and RugPlacementModule.IsRugModeActive. Tests use the world only as `using (TestWorld world = new TestWorld())`. If the constructor throws, for example from AddComponent<Heightmap>, from Player.SetPlacementGhost or from a missing layer name, the variable is never assigned and Dispose is never called. The plug-in started by Start then stays alive and patched. Because parallel runs are disabled and the state is static, the next test starts on top of it and fails for reasons unrelated to its own code.

The fix is to make the constructor responsible for its own partial work. Once the config path is chosen, I wrap everything from Start onwards in a try. On any exception the catch calls Dispose and rethrows with a bare `throw`, which keeps the original exception and stack for the test report. I considered moving cleanup into a finalizer or a separate reset helper. Dispose already knows how to undo everything the world sets up, and it only relies on m_objects and static state, so calling it from the catch is the smallest correct step. It does not touch Player or Ghost, which may still be null at that point. The readonly Player field can still be assigned inside the try, because that is still the constructor body.

Dispose then has one case it does not handle today: Directory.Delete throws DirectoryNotFoundException when the folder does not exist. The plug-in probably writes its config while it is being added in Start. If the failure happens inside Start, or before the plug-in writes the file, the folder may be missing. Dispose would then throw from inside the catch and hide the real error. Guarding the delete with Directory.Exists covers that, and it leaves the normal path unchanged. After a successful construction the folder exists, and the recursive delete still removes the .cfg with it.

Example: suppose SetPlacementGhost throws. Today the exception reaches the test, the BepInEx_Manager object and its patches stay, IsGridActive keeps whatever value the plug-in gave it, and the Guid-named folder is left in the temp directory. With the change, every object tracked up to that point (manager, terrain, _GameMain, MessageHud, camera, player, ghost) is destroyed. The folder is deleted, the statics return to false, 1, 22.5, false and true, and the same exception reaches the test. For a world built without errors, the behaviour is the same as today.

Callers see no difference: ConfigFile, Player, Manager and Ghost keep their names and values. A test could force a failure partway through construction and then check that a fresh TestWorld starts with IsGridActive false and that no stale folder remains.

@@ -34,22 +34,32 @@
             // here.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "ValheimBuildGrid.Tests", Guid.NewGuid().ToString("N"));
             ConfigFile = Path.Combine(Paths.ConfigPath, BuildGridPlugin.PluginGuid + ".cfg");
-            Start();
+            try
+            {
+                Start();
 
-            // Centred at y = -0.5 and 1 high, the box spans -1 to 0, so the terrain's top is at y
-            // = 0.
-            Box("Terrain", "terrain", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f)).AddComponent<Heightmap>();
-            Track(new GameObject("_GameMain")).AddComponent<ZoneSystem>();
-            Track(new GameObject("MessageHud")).AddComponent<MessageHud>();
-            GameObject camera = Track(new GameObject("Main Camera"));
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            Player = Track(new GameObject("Player")).AddComponent<Player>();
-            Player.m_eye = camera.transform;
-            Ghost = Piece("wood_floor_2x2", Vector3.zero, new Vector3(2f, 0.2f, 2f), 0f);
-            // Piece put the ghost on the piece layer; it is moved to the ghost layer here.
-            Ghost.layer = LayerMask.NameToLayer("ghost");
-            Player.SetPlacementGhost(Ghost);
+                // Centred at y = -0.5 and 1 high, the box spans -1 to 0, so the terrain's top is at y
+                // = 0.
+                Box("Terrain", "terrain", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f)).AddComponent<Heightmap>();
+                Track(new GameObject("_GameMain")).AddComponent<ZoneSystem>();
+                Track(new GameObject("MessageHud")).AddComponent<MessageHud>();
+                GameObject camera = Track(new GameObject("Main Camera"));
+                camera.tag = "MainCamera";
+                camera.AddComponent<Camera>();
+                Player = Track(new GameObject("Player")).AddComponent<Player>();
+                Player.m_eye = camera.transform;
+                Ghost = Piece("wood_floor_2x2", Vector3.zero, new Vector3(2f, 0.2f, 2f), 0f);
+                // Piece put the ghost on the piece layer; it is moved to the ghost layer here.
+                Ghost.layer = LayerMask.NameToLayer("ghost");
+                Player.SetPlacementGhost(Ghost);
+            }
+            catch
+            {
+                // A world that fails half-built is never handed to its using block, so nothing
+                // would dispose it: what was set up so far is undone here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Start()
@@ -157,8 +167,12 @@
             {
                 UnityEngine.Object.Destroy(m_objects[i]);
             }
-            // The recursive delete also removes the .cfg file inside the folder.
-            Directory.Delete(Paths.ConfigPath, true);
+            // The recursive delete also removes the .cfg file inside the folder. The folder may be
+            // missing when the constructor failed before the plug-in wrote its config.
+            if (Directory.Exists(Paths.ConfigPath))
+            {
+                Directory.Delete(Paths.ConfigPath, true);
+            }
             // These statics outlive the destroyed objects, so they are set back to their starting
             // values for the next test.
             BuildGridPlugin.IsGridActive = false;
